A finished SSD download looks the same in the event log whether the checksum was good or bad. The EndSSDDataReply event description only says the download completed for a control unit, and the reply adds nothing about the outcome to its text line. Both should show the result, and a failed reply should also give its raw status in the description. The description of a good download must stay as it is. It should also be possible to build a reply with any 16-bit status, not only 0 to 255. The wire format and existing callers must keep working.

EndSSDDataReply is the message that settles whether an SSD download worked. Its 16-bit status decides this: zero is a good checksum and anything else is an error. StatusString already turns that into words, but the event description never looks at it. It formats EventPatternSSDDownloadCompleted with the control unit and returns, so a reply with status 0 and a reply with status 1 from the same unit give identical descriptions.

That matters because message id 1225 is defined in the program as an event, so the description is probably what an operator reads in a log or list. Someone who sees a completed download there has no reason to open the message and check the status. The failure is present in the data and missing from the one line meant to summarise it.

The second gap is in construction. The only constructor that accepts a status takes a byte and widens it, and its comment admits that it reaches only 0 to 255. A simulator or test that wants to reproduce a reply with status 0x0100 cannot do so through that constructor and has to parse the reply from raw bytes instead. Worse, casting that value to byte first, in an unchecked context, gives 0, and the reply then claims a good checksum.

I start by giving the verdict a single home. Two public constants, ChecksumOK for 0x0000 and ChecksumError for 0x0001, name the values the class already talks about, and an IsChecksumOK property compares the status with the first of them. StatusString, the description and the text line all ask that property, so they cannot drift apart. The rule itself stays the same: only zero is good, and a value such as 2 is still an error even though it has no constant. An enum would suggest that the set of statuses is closed, which the existing comparison does not support, so plain constants fit better.

For the description I keep the existing pattern and add to it only on failure. With status 0 the caller gets exactly the string it gets today. With status 1 it gets that same string followed by a dash, the checksum error text and (0x0001). With status 0x0102 the suffix ends in (0x0102). The hexadecimal value is there because StatusString folds every non-zero status into one text, and whoever investigates a failed download will want to know which code came back. A separate localised pattern for failures would read a little better than a completed message with an error behind it, but that means a new resource in every language, while both texts I combine exist already.

The text line gets its own override of BuildString. It starts from the base string, puts the numeric memory type in the general code field and sets the event to SSD OK or SSD ERR. I keep those event texts short because the field probably has a limited width; how SetEvent treats longer text still has to be checked, and short labels avoid depending on it. The raw status stays out of this line, since the general code field is already taken by the memory type and the description carries the number. This does change the text line for successful replies too, which is intended: a line that names only failures would leave the reader guessing about the rest.

For construction I add a constructor taking a UInt16 status and let the byte one delegate to it. Replacing the byte parameter outright would keep most source callers compiling, but it would break assemblies already built against the old signature. Keeping both is safe for overload resolution: a byte argument matches the byte version exactly, and a literal such as 0 or 1 converts to both, with byte being the better conversion. A literal 256 does not fit a byte and goes to the new constructor. The constants are typed UInt16, so passing one of them picks the wide version too.

Nothing on the wire moves. Put still writes the base fields and then the status word, and the message id remains 1225. A reply built through the byte constructor with status 1 holds the same field value as before and so serialises the same. The parameterless constructor still starts at zero, now written as ChecksumOK.

One case deserves a thought: a reply made with the parameterless constructor counts as a good checksum, because zero is both the default and the success value. That is already how StatusString treats it, and inventing an unset state would need a value the protocol does not define. The text line of such a reply will therefore say SSD OK, with MaxMemoryType as its general code.

Tests should pin the boundary between zero and everything else. Status 0 must give the unchanged description and IsChecksumOK true; statuses 1 and 0x0100 must give false, the error text and their own hexadecimal value in the description. A reply built with 0x0100 should keep that full value in Status, and the text line should carry SSD OK for zero and SSD ERR otherwise. One more check that the byte and UInt16 constructors produce equal Status values for 1 covers the delegation.

@@ -2,7 +2,9 @@
  * Covers the end of an SSD download. EndSSDDataRequest (1216) asks a control unit to close the
  * transfer for a memory type. EndSSDDataReply (1225) answers with a 16-bit status that reads as
  * checksum OK when zero and checksum error otherwise. Both take control unit and memory from
- * SSDMessage, and the reply appends its status word after those fields.
+ * SSDMessage, and the reply appends its status word after those fields. The reply also shows the
+ * checksum result in its text line, and a failed one adds the error text and the raw status to its
+ * event description.
  */
 using System;
 namespace BRARINIA.ZENRELIA.G3.Messages.V1_1
@@ -39,19 +41,36 @@
 
     public class EndSSDDataReply : SSDMessage
     {
+        /// <summary>
+        /// The only status that means a good checksum.
+        /// </summary>
+        public const UInt16 ChecksumOK = 0x0000;
+
+        /// <summary>
+        /// The usual status for a bad checksum. Every other non-zero status is an error as well.
+        /// </summary>
+        public const UInt16 ChecksumError = 0x0001;
+
         UInt16 status;
         public UInt16 Status
         {
             get { return status; }
         }
 
+        /// <summary>
+        /// True when the control unit accepted the downloaded data. Any status other than
+        /// ChecksumOK counts as a failed download.
+        /// </summary>
+        public bool IsChecksumOK
+        {
+            get { return status == ChecksumOK; }
+        }
+
         public string StatusString
         {
             get
             {
-                // Only status 0 means a good checksum; any other value, such as 1, gives the error
-                // text.
-                if (status == 0x0000)
+                if (IsChecksumOK)
                     return DotNetResources.ResManager.Win128String_CHECKSUMOK;
                 return DotNetResources.ResManager.Win128String_CHECKSUMERROR;
             }
@@ -60,14 +79,20 @@
         public EndSSDDataReply()
             : base(1225, 0, Types.eMemoryType.MaxMemoryType)
         {
-            status = 0;
+            status = ChecksumOK;
         }
 
         /// <summary>
         /// The byte status widens into the 16-bit field, so this constructor can only set values 0
-        /// to 255.
+        /// to 255. The UInt16 constructor covers the whole range.
         /// </summary>
         public EndSSDDataReply(byte theControlUnit, byte theStatus, Types.eMemoryType theSSDMemory)
+            : this(theControlUnit, (UInt16)theStatus, theSSDMemory) { }
+
+        /// <summary>
+        /// Takes any status the 16-bit field can hold, such as ChecksumOK or ChecksumError.
+        /// </summary>
+        public EndSSDDataReply(byte theControlUnit, UInt16 theStatus, Types.eMemoryType theSSDMemory)
             : base(1225, theControlUnit, theSSDMemory)
         {
             status = theStatus;
@@ -85,11 +110,27 @@
             B.NextWord = status;
         }
 
+        protected override string BuildString()
+        {
+            string m = base.BuildString();
+
+            // The memory type goes into the general code field, as in the request's text line.
+            ZENRELIA.Messages.BuildStringHelper.SetGeneralCode(ref m, (int)this.SSDMemory);
+            ZENRELIA.Messages.BuildStringHelper.SetEvent(ref m, IsChecksumOK ? "SSD OK" : "SSD ERR");
+
+            return m;
+        }
+
         public override string EventDescription
         {
             get
             {
-                return string.Format(DotNetResources.ResManager.EventPatternSSDDownloadCompleted, this.ControlUnit);
+                string description = string.Format(DotNetResources.ResManager.EventPatternSSDDownloadCompleted, this.ControlUnit);
+                if (IsChecksumOK)
+                    return description;
+
+                // All errors share one text, so the raw status is added to tell them apart.
+                return string.Format("{0} - {1} (0x{2:X4})", description, StatusString, status);
             }
         }
     }
